Configuration tags for Symbian phones can be left incomplete for good. If the phone fails while its OS version or model is being read, the error reaches the caller. Every later read of the same device then quietly returns a short list, without a version tag or without the model. A failed read should leave nothing behind, and the next read should ask the phone again. The S40 and S60 devices also each carry their own full copy of this logic. The rules should live in one place, with tags, their order and the per-platform fallback unchanged for successful reads.

ConfigTags exists twice, once in the S40 class and once in the S60 class. Both copies do the same thing: if m_configTags is null, they create a list, add Phone twice and Symbian once, ask the device core for the OS version and the phone model, and return the cached list. The only real difference between them is the tag used when no version is known, which is S40 in one and SymbianS60 in the other.

The fault is in the order of the steps. Each copy assigns the new list to m_configTags first and fills it afterwards. The null check on that same field decides whether the work is already done, so from the first assignment onward the object considers its tags finished, even though the two device queries have not run yet.

Those queries go to the device core, which probably talks to a phone over a cable or a wireless link, so I have to assume that either of them can throw. Whether they do in practice depends on the core and still has to be checked, but the getter should not rely on them never failing. The present shape turns one passing failure into a permanent wrong answer for that device object.

Take an S40 device whose getOperatingSystemVersion throws on the first read. Today the caller gets the exception, and m_configTags already holds Phone, Phone, Symbian. The second read finds the field non-null and returns those three entries: no version, not even the S40 fallback, and no model. If getPhoneModel is the one that throws, the cached list has four entries and lacks the model for good. Neither later read gives any sign that something is missing.

With the new getter the first read still throws the same exception, because I catch nothing. The list under construction is a local variable, and m_configTags is assigned only after the last tag is in. The second read therefore finds null, asks the phone again, and returns the full five entries if the phone now answers with a version and a model.

I could fix this by reordering the assignment in both subclasses, but that would mean making the same correction twice in code that is already a near copy, and the next person to touch it would have to remember both places. Since the only difference is a single tag, the getter belongs in DeviceSymbian, with each subclass supplying just that tag. The rule about when the list counts as finished is then written once.

For the varying part I use an abstract property, DefaultVersionTag, typed as object. The list is an untyped ArrayList, and the version and model are already held as object in the present code, so object commits to nothing about what the Tags members are. I prefer abstract to a virtual member with a default, because there is no sensible neutral platform: a subclass that forgot to choose would silently match the wrong configuration. The base class already demands GetDefaultFolder in the same way.

I also considered catching the exception in the getter and using the fallback tag. That would hide a communication failure behind a plausible answer, and it would change what the caller of the first read sees. Letting the exception through and leaving the field untouched is the smaller change in behaviour, and it is the only difference a caller can notice.

The body becomes simpler as well. The present code has two branches that add the fallback, one for a missing device core and one for a null version. I start with osVer and model as null, fill them only when there is a device core, and then choose between the reported version and DefaultVersionTag in one expression. The version is still asked for before the model, so the order of calls to the phone stays as it is. The one shift is that both answers are fetched before either is put in the list.

Successful reads must come out the same. An S60 device that reports version V and model M gives Phone, Phone, Symbian, V, M under the old getter and the new one. With a null version and model M it gives Phone, Phone, Symbian, SymbianS60, M. With no device core at all, an S40 device gives Phone, Phone, Symbian, S40 and no model. Phone appearing twice looks odd, but configuration matching may depend on the list as it stands, so I keep it and leave that question out of this work.

GetSupportedConfigTags spells out the same three leading tags a third time. Once the getter moves to the base class, keeping two separate versions of that prefix side by side would undo part of the point, so both take it from a small private static helper, CreateFamilyTags. It has to return a new list on every call. The static method appends S40 and SymbianS60 to what it receives, and a shared list would leak those into the tags of real devices. Its result remains the same five entries in the same order.

One limit is deliberate. When the phone answers normally but reports a null version, the fallback is still cached and is not asked for again. That is a completed read with a defined outcome, not an interrupted one, and asking again on each access would add traffic to the phone and let the tags change during a session. The getter also takes no lock. Two threads reading for the first time may each build a list, but neither can now receive one that is only partly filled, which the present code allows.

Callers need no changes. The device manager creates DeviceSymbianS40 and DeviceSymbianS60 directly from the device core, and those constructors are untouched. ConfigTags stays a public override returning ArrayList. A third class derived from DeviceSymbian would have to supply the new tag, but the file's own comments speak only of the S40 and S60 subclasses. The opening comment says the subclasses supply cached configuration tags, which stops being true, so it has to describe the new split.

Tests should use a device core that can be told to throw. The main case fails the version query once, checks that the exception reaches the caller, then reads again and expects the complete list; a second case does the same for the model query. Beyond that, I would pin the exact sequence for both platforms with a reported version, with a null version and with a null model, check that two successful reads return the same list instance, and check that calling GetSupportedConfigTags twice gives five entries each time.

@@ -3,9 +3,10 @@
  * subclasses, identifying each device by its serial number. DeviceSymbian.initializeDevice builds
  * storages from the path strings the device core reports. It installs the Symbian file manager
  * plus the contacts manager the subclass returns from getContactsFileManager, then registers
- * contacts and media databases. The subclasses supply folder names, cached configuration tags, the
- * links XML path and the XML item node format. They also install and check the client through the
- * S40 or S60 calls of CDeviceCoreSymbian.
+ * contacts and media databases. The base also builds and caches the configuration tags. The
+ * subclasses supply folder names, the fallback version tag, the links XML path and the XML item
+ * node format. They also install and check the client through the S40 or S60 calls of
+ * CDeviceCoreSymbian.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,11 @@
 		/// Subclasses return a folder path on the phone's C: drive.
 		/// </summary>
 		protected abstract string GetDefaultFolder(string dirName);
+		/// <summary>
+		/// The platform's own tag. ConfigTags uses it as the version tag when the phone reports no
+		/// OS version or there is no device core.
+		/// </summary>
+		protected abstract object DefaultVersionTag { get; }
 
 		public DeviceSymbian(CDeviceCoreSymbian device) : base(device)
 		{
@@ -104,6 +110,37 @@
 			}
 
 			return bInit;
+		}
+
+		/// <summary>
+		/// The family tags, then one version tag, then the model when the phone reports one.
+		/// </summary>
+		public override ArrayList ConfigTags
+		{
+			get
+			{
+				if (m_configTags == null)
+				{
+					ArrayList tags = CreateFamilyTags();
+					object osVer = null;
+					object model = null;
+					if (deviceCore != null)
+					{
+						osVer = deviceCore.getOperatingSystemVersion();
+						model = deviceCore.getPhoneModel();
+					}
+					// The fallback keeps a version tag in the list for configuration matching.
+					tags.Add(osVer != null ? osVer : DefaultVersionTag);
+					if (model != null)
+					{
+						tags.Add(model);
+					}
+					// Cached only once complete. If a device query throws, the field stays null
+					// and the next read asks the phone again.
+					m_configTags = tags;
+				}
+				return m_configTags;
+			}
 		}
 
 		public override DeviceType getDeviceType()
@@ -154,14 +191,23 @@
 		/// </summary>
 		public static ArrayList GetSupportedConfigTags()
 		{
-			ArrayList tmArray = new ArrayList();
-			tmArray.Add(Tags.Phone);
-			tmArray.Add(Tags.Phone);
-			tmArray.Add(Tags.Symbian);
+			ArrayList tmArray = CreateFamilyTags();
 			tmArray.Add(Tags.S40);
 			tmArray.Add(Tags.SymbianS60);
 			return tmArray;
 		}
+
+		/// <summary>
+		/// Returns a new list on each call, because callers append their own tags to it.
+		/// </summary>
+		private static ArrayList CreateFamilyTags()
+		{
+			ArrayList tags = new ArrayList();
+			tags.Add(Tags.Phone);
+			tags.Add(Tags.Phone);
+			tags.Add(Tags.Symbian);
+			return tags;
+		}
 	}
 
 	public class DeviceSymbianS40 : DeviceSymbian
@@ -195,45 +241,9 @@
 			return "predefvideos";
 		}
 
-		public override ArrayList ConfigTags
-		{
-			// Tags are built once and cached; if the OS version is unknown the S40 tag
-			// stands in so configuration matching still has a version tag.
-			get
-			{
-				if (m_configTags == null)
-				{
-					m_configTags = new ArrayList();
-					m_configTags.Add(Tags.Phone);
-					m_configTags.Add(Tags.Phone);
-					m_configTags.Add(Tags.Symbian);
-
-					if (deviceCore != null)
-					{
-						object osVer = deviceCore.getOperatingSystemVersion();
-						if (osVer != null)
-						{
-							m_configTags.Add(osVer);
-						}
-						else
-						{
-							m_configTags.Add(Tags.S40);
-						}
-						object model = deviceCore.getPhoneModel();
-						if (model != null)
-						{
-							m_configTags.Add(model);
-						}
-					}
-					else
-					{
-						// With no device core, the S40 tag still fills the version slot, and no
-						// model is added.
-						m_configTags.Add(Tags.S40);
-					}
-				}
-				return m_configTags;
-			}
+		protected override object DefaultVersionTag
+		{
+			get { return Tags.S40; }
 		}
 
 		protected override string GetDefaultFolder(string dirName)
@@ -339,46 +349,9 @@
 			return String.Format(@"\\C:\Data\{0}", dirName);
 		}
 
-		public override ArrayList ConfigTags
-		{
-			get
-			{
-				// Built once and cached, so later reads return the same list.
-				if (m_configTags == null)
-				{
-					m_configTags = new ArrayList();
-					m_configTags.Add(Tags.Phone);
-					m_configTags.Add(Tags.Phone);
-					m_configTags.Add(Tags.Symbian);
-
-					if (deviceCore != null)
-					{
-						object osVer = deviceCore.getOperatingSystemVersion();
-						// S60 uses the SymbianS60 tag rather than the S40 tag when the OS
-						// version is missing.
-						if (osVer!=null)
-						{
-							m_configTags.Add(osVer);
-						}
-						else
-						{
-							m_configTags.Add(Tags.SymbianS60);
-						}
-						object model = deviceCore.getPhoneModel();
-						if (model != null)
-						{
-							m_configTags.Add(model);
-						}
-					}
-					else
-					{
-						// With no device core, the SymbianS60 tag is still added, so a
-						// version-like tag is present.
-						m_configTags.Add(Tags.SymbianS60);
-					}
-				}
-				return m_configTags;
-			}
+		protected override object DefaultVersionTag
+		{
+			get { return Tags.SymbianS60; }
 		}
 
 		/// <summary>
